When a sync is started with no network connection, nothing happens and the sync screen has no way to tell the user why. The view model should let the screen show that the last attempt was skipped for lack of a connection, and clear that once a later attempt goes ahead.

SyncWithCloud asks the INetworkConnection service to check the network and only proceeds when IsConnected is true. If it is false, the method simply ends: IsBusy is never raised and Count does not move. From a binding's point of view, an attempt made offline cannot be told apart from no attempt at all, so a user who taps sync gets no explanation.

I want the outcome exposed as bindable state on the view model, in the same shape as Count: a backing field and a setter that calls NotifyPropertyChanged. Returning a bool from SyncWithCloud would also carry the information, but SyncView awaits the method and ignores any result, and a command that runs it would probably drop the value too. A property reaches the screen whichever way the sync was started, and the method's signature stays as it is. I also prefer a flag to a ready-made message, because the wording then belongs to the view.

The flag has to be assigned on every attempt, not just in the offline case, otherwise it would stay true after the connection comes back. Assigning it before the branch also means it is already false while the upload runs, and stays false if the upload throws, which is right because that failure is not a skipped attempt. The branch can then test the flag itself, so both rest on a single read of IsConnected. The comment saying that nothing happens without a connection needs to change as well. The view still needs a binding before the user sees anything.

Take a first attempt with IsConnected false: today IsBusy stays false, Count stays 0 and no notification is raised. With the change, those two values are the same, but SkippedOffline becomes true and is announced. If the next attempt finds IsConnected true, SkippedOffline goes back to false before IsBusy is set. A test with a fake connection service should pin down that sequence, including the property name passed in the notification.

@@ -91,11 +91,13 @@
         /// </summary>
         internal async Task SyncWithCloud()
         {
-            // With no connection the method returns without doing anything, leaving IsBusy and
-            // Count untouched.
+            // With no connection the method only records the skipped attempt in SkippedOffline,
+            // leaving IsBusy and Count untouched. An attempt that goes ahead clears the flag
+            // before the upload starts.
             var inetService = DependencyService.Get<INetworkConnection>();
             inetService.CheckNetworkConnection();
-            if (inetService.IsConnected)
+            this.SkippedOffline = !inetService.IsConnected;
+            if (!this.SkippedOffline)
             {
                 this.IsBusy = true;
                 var _WebServiceManager = new WebServiceManager(this._authToken);
@@ -126,5 +128,18 @@
             }
             get { return _count; }
         }
+
+        private bool _skippedOffline;
+        /// <summary>
+        /// True when the latest sync attempt was skipped because there was no connection. The
+        /// setter raises a change notification, so the view can tell the user about it.
+        /// </summary>
+        public bool SkippedOffline
+        {
+            private set { _skippedOffline = value;
+                this.NotifyPropertyChanged("SkippedOffline");
+            }
+            get { return _skippedOffline; }
+        }
     }
 }
